The sales return screen can save totals that do not match the quantities being returned. After a single invoice is found, the total labels show the original sale's quantity and amount. Saving sends whatever the labels show, and a return typed into a cell that is still open is not counted. A search that finds nothing, or several invoices, also leaves the previous invoice's lines, totals and pending row on screen. Saved returns should carry totals that always match the entered quantities, and every new search should start from a clean screen.

Today the totals live in three label controls, lblTotalQty, lblTotalAmt and lblTotalTax, and several handlers write them. When a search finds one invoice, btnSearch_Click fills them with SUM(QtySold) and SUM(Amount) over lines with a non-zero sold quantity. Those are the figures of the original sale, not of a return. OnCellLostFocus and grdList_CurrentCellChanged later overwrite them with SUM(QtyReturned) and SUM(Amount) over lines with a non-zero return. btnSalesReturn_Click then reads the labels back and sends them to CreateInvoiceReturn. Its own comment admits they are only as current as the last focus or cell change.

That sets up the first problem. Take an invoice with two lines: one sold 5 with an Amount of 62.50, one sold 2 with an Amount of 40.00. After the search the labels read 7 and 102.50. The user types 3 into the first Return cell and clicks Save while that cell is still in edit mode. A WPF DataGrid probably does not commit a cell just because a button takes focus, so grdList_CellEditEnding has not run. QtyReturned is still 0, the validation loop finds nothing, and the user gets "There is nothing to save" for a return they can see on screen. If the commit does happen but neither totals handler runs afterwards, the labels still read 7 and 102.50, and those are the numbers passed as totalItems and totalAmt.

I want saving to behave the same whatever the focus history. First it commits any open edit with grdList.CommitEdit(DataGridEditingUnit.Row, true). That routes the typed value through grdList_CellEditEnding, so the existing range check and the writes to positions 5 and 11 run before the validation loop reads QtyReturned. After validation passes, the totals are recomputed from tblDetail, and only then is BillDetails built and the labels parsed. In the example, the commit stores 3 and 37.50 and the loop finds a valid line. The labels become 3 and 37.50, and CreateInvoiceReturn receives 3 and 37.50 instead of 7 and 102.50. This relies on position 11 being the Amount column, which the totals filter sums, so it is probably true. The new invoice number still comes from lblNewBill, as before.

The recomputation itself is now written out twice, once in OnCellLostFocus and once in grdList_CurrentCellChanged, and saving would make a third copy. I am pulling it into one private method, UpdateReturnTotals. It sums QtyReturned and Amount over rows where QtyReturned is non-zero, falls back to 0 and 0.00 when Compute yields DBNull, and fixes tax at 0.00. Both handlers then call it. OnCellLostFocus keeps its try/catch and message box. grdList_CurrentCellChanged keeps its EndEdit on rowBeingEdited first, so its doc comment stays true.

One difference: when tblDetail is null or empty, the method writes 0, 0.00 and 0.00 instead of leaving the labels alone as OnCellLostFocus does now. I want that, because it is also what a cleared screen should show.

The single-match branch of btnSearch_Click should also stop seeding the labels with the sale's figures. Those figures already appear in txtDetails as Total Items and Total Amount, so repeating them in the return totals only invites the mix-up described above. After loading tblDetail and binding grdList, the branch now calls UpdateReturnTotals. A freshly loaded invoice shows 0 and 0.00 until return quantities are entered. This is a visible change, and it is the one the task asks for. The old else branch for an invoice with no lines, which set "0" and "0.00" but left tax alone, falls away because the method covers that case.

The second problem is stale state between searches. The zero-match and multi-match branches hide stkHeader and btnSalesReturn. They leave tblDetail, grdList.ItemsSource and rowBeingEdited pointing at the previous invoice. The zero-match branch does not even collapse stkList, so an old pick list stays open beside the "Not Found" message. If a previous search found several invoices, a later single-match search never collapses stkList either. It is only hidden when a row is picked from it.

Then there is rowBeingEdited. Its comment says it is never cleared, so grdList_CurrentCellChanged can call EndEdit on a DataRowView that belongs to a table no longer shown. The totals it then computes come from whichever tblDetail is current, and that may still be the old one.

The fix is a second private method, ClearSearchResults, called right after the length check passes and before SearchInvoices runs. It cancels any open row edit in grdList first. That cancel raises grdList_CellEditEnding with a Cancel action, and that handler assigns rowBeingEdited before it looks at the action. So the method nulls rowBeingEdited only after the cancel. Then it nulls tblDetail and grdList.ItemsSource, collapses stkHeader, btnSalesReturn and stkList, and resets the totals through UpdateReturnTotals. Cancelling before unbinding also avoids swapping the grid's items source while a row is still in an edit transaction, which can throw.

With this in place, the zero and multi branches no longer need their own Collapsed lines. The multi branch only shows stkList and binds grdPop. The single branch still makes stkHeader and btnSalesReturn visible again, and since stkList has been collapsed, the pick list no longer lingers there either.

I considered clearing grdPop.ItemsSource in the same reset. I am not doing it. grdPop_PreviewKeyDown and grdPop_MouseDoubleClick call btnSearch_Click from inside grdPop's own event. Unbinding the grid that is raising the event, while its key handling is still in progress, is asking for trouble. A stale but collapsed pick list harms nothing, and the next multi-match search rebinds it anyway.

I also keep the reset out of the wrong-length path. Today a mistyped nine-character entry only warns and leaves the loaded invoice alone, and that stays the same. Only a search that actually queries discards the previous result.

Several comments become false and need mending. The file header says saving reads the labels back, so it should now say saving recomputes the totals before sending them. The tblDetail field comment should say the table is set back to null at the start of every later search. The rowBeingEdited comment should say it is cleared by that same reset. The OnCellLostFocus summary keeps its note about both grids' cell styles using it, while the worked example about 2 and 0 returns moves to the new method's summary. The comments in btnSalesReturn_Click must describe the up-front commit and the recomputation instead of warning that the labels may be stale.

A test should pin down both paths. For saving: load an invoice, type a return of 3 on a line sold 5 at 12.50, and click Save without leaving the cell. CreateInvoiceReturn should receive a totalItems of 3 and a totalAmt of 37.50. Typing 6 on the same line should still show the range message, and that must now hold even when Save triggers the commit.

For searching: after a single match, search a number that finds nothing. grdList should be empty, the totals should be 0 and 0.00, and the Save button should be hidden. After a multi-match search, a direct single-match search should leave stkList collapsed. A freshly loaded invoice should show 0 and 0.00 rather than the sale totals, and the MainWindow code that simply constructs the window is unaffected.

@@ -2,10 +2,11 @@
  * Finds a sale by a ten-character phone or invoice number and turns the quantities typed into the
  * Return column into a return invoice. A single match fills the header and loads the invoice lines
  * into tblDetail, which every later handler shares. Several matches go to grdPop instead, where
- * Enter or a double-click feeds the picked invoice number back through the same search. Cell edits
- * write the return quantity and line total straight into tblDetail, and the focus and current-cell
- * handlers re-add the totals into the labels. Saving reads those labels back and sends them with
- * tblDetail to create the return.
+ * Enter or a double-click feeds the picked invoice number back through the same search. Every
+ * search that queries first discards what the previous one loaded. Cell edits write the return
+ * quantity and line total straight into tblDetail, and the focus and current-cell handlers re-add
+ * the totals into the labels. Saving commits any open edit, recomputes those totals from tblDetail
+ * and sends them with tblDetail to create the return.
  */
 using System;
 using System.Data;
@@ -27,13 +28,13 @@
         private string LogonUser = "";
         /// <summary>
         /// Lines of the single matched invoice. It is bound to grdList and edited in place, read by
-        /// the totals handlers and passed whole to CreateInvoiceReturn. It stays null until a
-        /// search finds exactly one invoice.
+        /// the totals handlers and passed whole to CreateInvoiceReturn. It is null until a search
+        /// finds exactly one invoice, and is set back to null at the start of every later search.
         /// </summary>
         private DataTable tblDetail;
         /// <summary>
         /// Last row whose cell edit was ending, kept so CurrentCellChanged can end that row's edit
-        /// before summing. Once set it is never cleared.
+        /// before summing. It is cleared when a new search starts.
         /// </summary>
         private DataRowView rowBeingEdited;
 
@@ -81,11 +82,12 @@
                 if (strSearch.Length == 10)
                 {
                     string searchType = cmbSearch.SelectedValue.ToString().Trim();
+                    // Whatever an earlier search loaded is discarded before querying, so a search
+                    // that finds nothing or several invoices never leaves the old one behind.
+                    ClearSearchResults();
                     tblData      = objDB.SearchInvoices(searchType.Trim(), strSearch.Trim());
                     if (tblData.Rows.Count == 0)
                     {
-                        stkHeader.Visibility      = Visibility.Collapsed;
-                        btnSalesReturn.Visibility = Visibility.Collapsed;
                         MessageBox.Show("No Sales Invoices found for " + searchType.Trim() + " = " + strSearch.Trim(), "Not Found", MessageBoxButton.OK, MessageBoxImage.Information);
                         txtSearch.Focus();
                     }
@@ -109,32 +111,13 @@
                         tblDetail = objDB.getSRInvoicesItems(tblData.Rows[0]["BillNo"].ToString());
                         // The grid always shows this invoice's lines, none if it has none.
                         grdList.ItemsSource = tblDetail.DefaultView;
-                        if (tblDetail.Rows.Count > 0)
-                        {
-                            // Before any edits, the totals describe the original sale: quantities
-                            // and amounts over lines with a non-zero sold quantity. Compute yields
-                            // DBNull when no row matches, and then the labels keep whatever they
-                            // showed before.
-                            object sumQty = tblDetail.Compute("SUM(QtySold)", "QtySold <> 0");
-                            if (sumQty != DBNull.Value)
-                                lblTotalQty.Content = sumQty.ToString().Trim();
-                            object objTotalAmt = tblDetail.Compute("SUM(Amount)", "QtySold <> 0");
-                            if (objTotalAmt != DBNull.Value)
-                                lblTotalAmt.Content = objTotalAmt.ToString().Trim();
-                            // Tax is never computed here; the label is fixed at 0.00 and is saved
-                            // as such.
-                            lblTotalTax.Content = "0.00";
-                        }
-                        else
-                        {
-                            lblTotalQty.Content = "0";
-                            lblTotalAmt.Content = "0.00";
-                        }
+                        // The totals describe the return being built, not the original sale,
+                        // whose figures are already in txtDetails. A freshly loaded invoice
+                        // therefore shows 0 and 0.00 until return quantities are entered.
+                        UpdateReturnTotals();
                     }
                     else
                     {
-                        stkHeader.Visibility      = Visibility.Collapsed;
-                        btnSalesReturn.Visibility = Visibility.Collapsed;
                         // Several matches fill the pick list with every returned column.
                         // grdPop_PreviewKeyDown or grdPop_MouseDoubleClick then turn the chosen
                         // row into an invoice search.
@@ -151,30 +134,57 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
+        /// <summary>
+        /// Forgets the invoice loaded by an earlier search: any open row edit is abandoned, the
+        /// lines and the remembered row are dropped, grdList is emptied, the header, the Save
+        /// button and the pick list are hidden and the totals go back to 0, 0.00 and 0.00.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            // Cancelling raises grdList_CellEditEnding, which sets rowBeingEdited, so the field
+            // is cleared only afterwards.
+            grdList.CancelEdit(DataGridEditingUnit.Row);
+            rowBeingEdited            = null;
+            tblDetail                 = null;
+            grdList.ItemsSource       = null;
+            stkHeader.Visibility      = Visibility.Collapsed;
+            btnSalesReturn.Visibility = Visibility.Collapsed;
+            stkList.Visibility        = Visibility.Collapsed;
+            UpdateReturnTotals();
+        }
+
+        /// <summary>
+        /// Sets the total labels from tblDetail. Only lines with a non-zero return count: lines
+        /// returning 2 and 0 with Amounts 25.00 and 40.00 give Total Qty 2 and Total Amount 25.00.
+        /// With no returns, or with no invoice lines loaded, the labels show 0 and 0.00. Tax is
+        /// never computed; its label is fixed at 0.00 and is saved as such.
+        /// </summary>
+        private void UpdateReturnTotals()
+        {
+            object sumQty      = DBNull.Value;
+            object objTotalAmt = DBNull.Value;
+            if (tblDetail != null && tblDetail.Rows.Count > 0)
+            {
+                sumQty      = tblDetail.Compute("SUM(QtyReturned)", "QtyReturned <> 0");
+                objTotalAmt = tblDetail.Compute("SUM(Amount)", "QtyReturned <> 0");
+            }
+            if (sumQty != DBNull.Value) { lblTotalQty.Content = sumQty.ToString().Trim(); }
+            else { lblTotalQty.Content = "0"; }
+
+            if (objTotalAmt != DBNull.Value) { lblTotalAmt.Content = objTotalAmt.ToString().Trim(); }
+            else { lblTotalAmt.Content = "0.00"; }
+
+            lblTotalTax.Content = "0.00";
+        }
+
         #region Grid Events
         /// <summary>
         /// Recomputes the return totals when any cell of either grid loses focus, because both
-        /// grids' cell styles use this handler. Only lines with a non-zero return count: lines
-        /// returning 2 and 0 with Amounts 25.00 and 40.00 give Total Qty 2 and Total Amount 25.00.
-        /// With no returns, the labels fall back to 0 and 0.00.
+        /// grids' cell styles use this handler.
         /// </summary>
         private void OnCellLostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (tblDetail != null && tblDetail.Rows.Count > 0)
-                {
-                    object sumQty = tblDetail.Compute("SUM(QtyReturned)", "QtyReturned <> 0");
-                    if (sumQty != DBNull.Value) { lblTotalQty.Content = sumQty.ToString().Trim(); }
-                    else { lblTotalQty.Content = "0"; }
-
-                    object objTotalAmt = tblDetail.Compute("SUM(Amount)", "QtyReturned <> 0");
-                    if (objTotalAmt != DBNull.Value) { lblTotalAmt.Content = objTotalAmt.ToString().Trim(); }
-                    else { lblTotalAmt.Content = "0.00"; }
-
-                    lblTotalTax.Content = "0.00";
-                }
-            }
+            try { UpdateReturnTotals(); }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
         #endregion
@@ -183,6 +193,10 @@
         {
             try
             {
+                // A Return cell still being edited when Save is clicked is committed first, so it
+                // passes through grdList_CellEditEnding and its quantity and line total are in
+                // tblDetail before anything is checked or summed.
+                grdList.CommitEdit(DataGridEditingUnit.Row, true);
                 bool isDataModified = false;
                 // Saving needs at least one line whose return is positive and no more than was
                 // sold; one such line is enough, so the loop stops at the first. Empty quantity
@@ -199,8 +213,10 @@
 
                 if (isDataModified)
                 {
-                    // Totals and the new invoice number come from the labels and are not
-                    // recomputed, so they are only as current as the last focus or cell change.
+                    // The totals are recomputed from tblDetail here rather than trusted from the
+                    // labels, so they always describe the quantities being saved. The new invoice
+                    // number still comes from its label.
+                    UpdateReturnTotals();
                     string BillDetails = "Invoice Return - " + lblNewBill.Content.ToString().Trim() +
                         " created for total Items " + lblTotalQty.Content.ToString().Trim() +
                         " and Amount " + lblTotalAmt.Content.ToString().Trim();
@@ -299,18 +315,7 @@
             if (rowBeingEdited != null)
             {
                 rowBeingEdited.EndEdit();
-                if (tblDetail.Rows.Count > 0)
-                {
-                    object sumQty = tblDetail.Compute("SUM(QtyReturned)", "QtyReturned <> 0");
-                    if (sumQty != DBNull.Value) { lblTotalQty.Content = sumQty.ToString().Trim(); }
-                    else { lblTotalQty.Content = "0"; }
-
-                    object objTotalAmt = tblDetail.Compute("SUM(Amount)", "QtyReturned <> 0");
-                    if (objTotalAmt != DBNull.Value) { lblTotalAmt.Content = objTotalAmt.ToString().Trim(); }
-                    else { lblTotalAmt.Content = "0.00"; }
-
-                    lblTotalTax.Content = "0.00";
-                }
+                UpdateReturnTotals();
             }
         }
 
